A move state that is set up wrongly gives no useful sign of it. If its curve runs out without ever falling to -1, the state stays active forever in silence. Up and Down leave the object still without a word, and a missing object or curve only surfaces as a bare exception. Please make each of these mistakes show up in the Unity console, naming the object and direction involved, without flooding it or complaining about curves that loop on purpose. An optional exit summary, off by default, would also help with tuning. Movement and timing must stay as they are.

The whole life of this state hangs on one comparison in FixedUpdate: as long as m_Curve.Evaluate(m_TimeCount) is greater than -1.0f, the state takes the moving branch. A curve that settles at 0, at 1 or even at -0.99 never fails that test. The state then remains active, the timer keeps counting, and whatever should follow it never starts. Nothing in the console links that stall to the curve, so whoever meets it has to step through the flow to find out which move is stuck.

Two other mistakes are just as quiet. The comment above the switch admits that Up and Down have no case, so the object stays put while the timer runs, which on screen is hard to tell from a curve that is flat. And if the object or the curve is missing, the result is a null reference exception that does not say which of the two was absent. OnEnter reads the object's x unless m_bSetPos is set, so with a fixed position a missing object is not even noticed on entry.

Setup mistakes are best reported in OnEnter, because by then the configuration should be complete. The flow code assigns m_MoveKind and calls SetInitialData as separate steps, so checking inside SetInitialData could judge a direction that has not been chosen yet. The check has to come before the base x is read, otherwise the exception for a missing object would beat the message. I only log there and do not return early or substitute anything, so the exceptions that follow today still follow, now with an explanation in front of them.

The stalled curve is a different matter. I could inspect the last key on entry and complain if its value is above -1, but a curve may dip to -1 between earlier keys and end the state properly, and that would be a false alarm. Checking while the state runs avoids this: if the timer is past the last key and the moving branch is still being taken, the curve really has been played through without ending the move. A flag cleared in OnEnter limits this to one warning per entry, since FixedUpdate would otherwise repeat it on every step.

Looping curves need an exception. The fight flow has standby sprites that also use this state, and those probably rely on a repeating curve that is never meant to end. With a postWrapMode of Loop or PingPong, passing the last key means nothing in particular, so I leave those out. An empty curve has no last key, so I treat its end as time 0; it evaluates to 0 and is therefore reported on the first step that advances the timer.

Take a clamped curve going from 0 at time 0 to 1 at 0.5 seconds. When the timer reaches 0.52 the value is 1, which is greater than -1, so today the branch is taken again and again with no message. With the new check that step produces one warning giving the time, the last key at 0.5 and the value 1, and later steps stay silent. If the last key is -1 instead, the comparison fails at 0.52, the moving branch is skipped, and no warning appears. An Up move with that same curve says nothing today; it will give one warning on entry.

For tuning, a public m_bLogMove, false by default, makes OnExit write the elapsed time, the base x and the final x. It is opt-in because a fight probably runs many of these moves and the successful ones are noise. OnExit does not touch the object in its opening lines, so the summary must survive an object that is already gone; it prints "unknown" in that case. It also runs before NextStatus, so it lands ahead of anything the next state logs.

A test should pin down that a clamped curve ending above -1 warns exactly once per entry and again after re-entry, that a looping one and one ending at -1 do not, and that Up and Down warn while Left and Right do not. It should also confirm that a missing curve is named on entry, and that positions match today's, such as the documented x of 9 for Right with base 100, distance 182 and a curve value of -0.5.

@@ -33,6 +33,10 @@
         bool m_bSetPos = false;
         float m_fPos;
 
+        // Writes a one-line summary to the console on exit. Setup warnings do not depend on it.
+        public bool m_bLogMove = false;
+        bool m_bOverrunWarned = false;
+
         public State_Move()
         {
 
@@ -64,8 +68,10 @@
             // x 9.
             if (m_Curve.Evaluate(m_TimeCount) > -1.0f)
             {
-                // Up and Down have no case. The object stays put, but the timer still runs and the
-                // state still ends with the curve.
+                WarnIfCurveOverran();
+
+                // Up and Down have no case, which OnEnter warns about. The object stays put, but
+                // the timer still runs and the state still ends with the curve.
                 switch (m_MoveKind)
                 {
                     case MoveKind.Right:
@@ -88,6 +94,10 @@
         {
             m_TimeCount = 0.0f;
 
+            m_bOverrunWarned = false;
+            // Reported before the base is read, because that read throws if the object is missing.
+            LogSetupProblems();
+
             // A position given through SetPosX stays in force for every later entry.
             if (m_bSetPos)
                 m_BasePos = m_fPos;
@@ -97,9 +107,45 @@
             isActive = true;
         }
 
+        string LogLabel()
+        {
+            string objectName = m_ControlObject != null ? m_ControlObject.name : "no object";
+            return "State_Move [" + objectName + ", " + m_MoveKind + "]";
+        }
+
+        void LogSetupProblems()
+        {
+            if (m_ControlObject == null)
+                Debug.LogError(LogLabel() + " is entered without an object to move.", this);
+            if (m_Curve == null)
+                Debug.LogError(LogLabel() + " is entered without a curve.", this);
+            if (m_MoveKind != MoveKind.Left && m_MoveKind != MoveKind.Right)
+                Debug.LogWarning(LogLabel() + " does not move the object in this direction.", this);
+        }
+
+        // A looping curve may run on purpose, so only curves that stop at their last key count.
+        void WarnIfCurveOverran()
+        {
+            if (m_bOverrunWarned || m_Curve.postWrapMode == WrapMode.Loop || m_Curve.postWrapMode == WrapMode.PingPong)
+                return;
+
+            float lastKeyTime = m_Curve.length > 0 ? m_Curve[m_Curve.length - 1].time : 0.0f;
+            if (m_TimeCount <= lastKeyTime)
+                return;
+
+            m_bOverrunWarned = true;
+            Debug.LogWarning(LogLabel() + " is still active at " + m_TimeCount + " s. The last curve key is at " + lastKeyTime + " s and the value is " + m_Curve.Evaluate(m_TimeCount) + ", but the move only ends at -1 or below.", this);
+        }
+
         public override void OnExit()
         {
             isActive = false;
+
+            if (m_bLogMove)
+            {
+                string finalX = m_ControlObject != null ? m_ControlObject.transform.localPosition.x.ToString() : "unknown";
+                Debug.Log(LogLabel() + " exits after " + m_TimeCount + " s, base x " + m_BasePos + ", final x " + finalX + ".", this);
+            }
 
             if (bAutoNextModal) // 提供自動下一程序的方法,但需要設定。
                 NextStatus();
